DbUsageMonitor handles failures badly in three places. One listener that throws keeps every later listener from hearing about the new usage value. If the undeleted file manager fails during Shutdown, the file watcher is never released. Reading the folder size before it has been set ends in a bare null reference error that explains nothing.

Every listener should be notified and both shutdown steps attempted, whatever fails along the way. Failures must still reach the caller afterwards, as an InvalidOperationException saying what failed and keeping the first original error. The early folder size read should raise the same type with a clear message.

The three weak spots share one trait: the monitor lets the first thing that goes wrong decide what else happens, and what it then reports is thin. In raiseEvent the loop over multicaster.invocations() calls occurred directly, so an exception leaves the loop at once. In Shutdown the call to s_undeletedManager.Shutdown() stands directly before UninitFileSystemWatcher(), so a failure in the first means the second never runs. In getFolderSizeInBytes the boxed field is cast and dereferenced with no check.

The listener case matters most to me, because listeners are independent of one another. The study list form's DbUsageListener class implements DbUsageMonitor.Listener, and a form is the kind of object that can throw when it is notified at a bad moment, for instance while it is being closed. Nothing about that should leave another listener with an old percentage, yet today the outcome depends on the order in which the multicaster hands them out.

Take two listeners, A and then B, and an event whose percentUsage is "93". A throws an ObjectDisposedException. Under the present lines B is never called and the caller gets A's exception with no hint of which listener it came from. Under the new lines A's exception is noted, B receives the event with "93", and then an InvalidOperationException is thrown. Its message starts with "Database usage listeners failed for usage 93", goes on with A's type name, ObjectDisposedException and the original text, and its InnerException is A's own exception.

I consider simply swallowing listener failures and reject it. The present code lets them escape, so whoever calls raiseEvent can react, and hiding them would trade a visible fault for a silent one. Writing them to a log from inside the loop would also take the decision away from that caller. Reporting after the loop keeps the failure visible and still lets everyone be told.

Rethrowing the first exception as it is would be the smallest alternative. It loses two things, though: throwing a stored exception object again overwrites its stack trace, and a second listener's failure would vanish. Wrapping keeps the first exception intact as the inner one and leaves room in the message for all the others. The cost is that the exception type changes. The timer callback TimerCB is probably what leads to raiseEvent, and it still has to be checked that no handler there catches a narrower type than Exception.

For Shutdown a try/finally around the manager call looks tempting, since it would guarantee that the watcher is released. But if UninitFileSystemWatcher() threw as well, its exception would replace the manager's, and the first cause would be gone. Both steps deserve the same treatment as the listeners, so each gets its own try, and the report comes after the second one.

With values: suppose the manager throws an IOException with the text "file in use" and the watcher is released without trouble. Today the IOException leaves Shutdown directly and the watcher stays as it was. With the new lines the watcher is released first, and the caller then sees "Database usage monitor did not shut down cleanly: undeleted file manager: IOException: file in use". If the watcher fails too, its entry follows after a semicolon, and the manager's IOException remains the inner exception. The stored values, such as m_iLastUsagePercent at -1, are already reset before either step begins, and that order stays.

Since both places need to gather failures, keep the first and throw once at the end, I put that into a small private nested class, FailureList, instead of writing the bookkeeping twice. It holds the first exception and an ArrayList of text entries, which suits this file because System.Collections is already in use here. It throws only when something was added, so a run without failures behaves as it does now. I stay away from AggregateException, because it exists only from .NET 4 on and nothing in these lines tells me that the project targets it.

The folder size getter is a different sort of failure, but the reader of the error is just as badly served. On a new monitor the field is null, so getFolderSizeInBytes() currently gives a NullReferenceException that looks like a defect inside the monitor. The real cause is a call made too early. The new lines say so: the folder size is not known yet because the getter was called before setFolderSizeInBytes. After setFolderSizeInBytes(1024) both versions return 1024.

Returning 0 or -1 for the unset case would avoid the exception altogether, but I do not want that. Zero is what reads give after Shutdown and is also a plausible size for an empty folder, so a caller could not tell it from a measurement. An invented -1 could slip unnoticed into a percentage calculation. The read fails today and should go on failing, only with a useful explanation. Any code that catches NullReferenceException around this getter would need adjusting; that is unlikely, but worth a search. I copy the field into a local before testing it, so the value checked is the value unboxed.

Some comments have to move along with the behaviour. The one in raiseEvent says that a throwing listener stops the rest, which becomes false, and the one in the getter describes the throw without its meaning. The header gains a sentence on how failures are reported, and the folder size field gets a summary stating that null means unset, in the manner of the one on the usage percentage above it.

Tests should pin down the ordering as much as the messages. With a throwing listener registered beside a recording one, the recorder must receive the event whichever of the two is called first, and the exception must carry the original as InnerException. Two throwing listeners should both appear in the message. A new monitor should raise InvalidOperationException from getFolderSizeInBytes, and return the value once it has been set. The Shutdown path is harder to drive because the manager is static and created internally, so a test there probably needs a way to make it fail; at the least, a clean Shutdown must throw nothing.

@@ -5,7 +5,8 @@
  * replaces the whole value in one step. Constructing a monitor replaces the static undeleted-file
  * manager and deleted-file table for all instances, and binds TimerCB as the timer callback.
  * Shutdown disposes the timer, resets the stored values to their unset state, and shuts down the
- * shared manager and the file watcher.
+ * shared manager and the file watcher. A failing listener or shutdown step does not hold back the
+ * others; what failed is reported in one exception after all of them have run.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         /// -1 means no usage value is held; the constructor and Shutdown both set it.
         /// </summary>
         private int m_iLastUsagePercent;
+        /// <summary>
+        /// Null until the first setFolderSizeInBytes call; reading the size before then is an error.
+        /// </summary>
         private Object m_oFolderSizeInBytes;
         private Object m_oUnprocessedFilePath;
         private int m_iMaxVolSizeInMB;
@@ -98,9 +102,13 @@
 
         public virtual double getFolderSizeInBytes()
         {
-            // The field starts null, so this throws before the first setFolderSizeInBytes call;
-            // Shutdown stores 0, so reads after it return 0.
-            return ((java.lang.Double) m_oFolderSizeInBytes).doubleValue();
+            // The field is null before the first setFolderSizeInBytes call; Shutdown stores 0, so
+            // reads after it return 0.
+            Object value = m_oFolderSizeInBytes;
+            if(value == null)
+                throw new InvalidOperationException("The folder size is not known yet: "
+                    + "getFolderSizeInBytes was called before setFolderSizeInBytes.");
+            return ((java.lang.Double) value).doubleValue();
         }
 
         public virtual void setUnprocessedFilePath(String value)
@@ -118,13 +126,22 @@
         {
             if(multicaster != null)
             {
-                // Listeners are called one after another on the calling thread, and one that
-                // throws stops the rest.
+                // Listeners are called one after another on the calling thread. One that throws
+                // does not stop the rest; the failures are thrown together after the last call.
+                FailureList failures = new FailureList();
                 foreach (java.util.EventListener listener in multicaster.invocations())
                 {
-                    Listener l = (Listener) listener;
-                    l.occurred(e);
+                    try
+                    {
+                        Listener l = (Listener) listener;
+                        l.occurred(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.add(listener.GetType().FullName, ex);
+                    }
                 }
+                failures.throwIfAny("Database usage listeners failed for usage " + e.percentUsage);
             }
         }
 
@@ -141,8 +158,25 @@
             m_iLastUsagePercent = -1;
             m_iMaxVolSizeInMB = -1;
             m_strDirectoryPath = "";
-            s_undeletedManager.Shutdown();
-            UninitFileSystemWatcher();
+            // The watcher is released even when the manager fails to shut down.
+            FailureList failures = new FailureList();
+            try
+            {
+                s_undeletedManager.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                failures.add("undeleted file manager", ex);
+            }
+            try
+            {
+                UninitFileSystemWatcher();
+            }
+            catch (Exception ex)
+            {
+                failures.add("file system watcher", ex);
+            }
+            failures.throwIfAny("Database usage monitor did not shut down cleanly");
         }
 
         public virtual void ClearUndeletedFiles()
@@ -153,6 +187,31 @@
         public new virtual System.Object MemberwiseClone()
         {
             return base.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Gathers the failures of steps that must all run, to be thrown as one exception.
+        /// </summary>
+        private class FailureList
+        {
+            private Exception m_first = null;
+            private ArrayList m_details = new ArrayList();
+
+            public void add(String source, Exception failure)
+            {
+                if(m_first == null)
+                    m_first = failure;
+                m_details.Add(source + ": " + failure.GetType().Name + ": " + failure.Message);
+            }
+
+            public void throwIfAny(String summary)
+            {
+                if(m_first == null)
+                    return;
+                // The first failure becomes the inner exception; the message names all of them.
+                String[] details = (String[]) m_details.ToArray(typeof(String));
+                throw new InvalidOperationException(summary + ": " + String.Join("; ", details), m_first);
+            }
         }
 
         public class DbUsageEvent : java.util.EventObject
